A tree map point whose data summary value is NaN or positive infinity still passes the layout filter and hands that value to the layout as its weight, which can spoil the sizing of other points. Such points should be dropped like empty ones and weigh zero.

The filter drops a tree map point when GetValue(tm) <= 0, and GetValue returns whatever _getDataSummaryValue gives it. That comparison is meant to catch points with nothing to draw, but it says nothing useful about a broken number. Every ordered comparison with NaN is false, so a NaN summary counts as keepable, and positive infinity is simply greater than zero. The layout probably adds the weights up and divides by the total, so one such point would likely turn the share of its siblings into NaN or zero. The bad input is never stopped where it could be recognised.

I want the decision in GetValue rather than in the filter condition. Turning the comparison into !(GetValue(tm) > 0) would catch NaN but let positive infinity through, and it would leave the weight itself unguarded for anyone who asks for it without filtering first. If GetValue reads a non-finite summary as 0.0, the existing <= 0 test drops the point with no new branch, and the filter and the weight cannot disagree. Throwing is the other option, but one bad aggregate should not take down the whole chart when empty points are already left out quietly.

With a summary of double.NaN, NaN <= 0 is false today, so that check lets the point stay with a weight of NaN; afterwards GetValue gives 0.0 and the point is dropped. Positive infinity goes the same way. Negative infinity is already dropped, and only its weight changes, to 0.0. A value of 5 still reads as 5, and -3 still reads as -3 and is dropped. I test with IsNaN and IsInfinity, since double.IsFinite is missing on older .NET Framework targets.

The summary on _shouldFilter speaks only of zero or negative values, so it has to mention non-finite ones too. A test should pin down NaN and both infinities as filtered with weight 0.0, next to a finite positive value that is kept with its weight intact.

@@ -38,9 +38,9 @@
         #region 公共方法-IHierarchicalPointViewLayoutPolicy
         /// <summary>
         /// Returns true to drop a point in three cases: the view is not a tree map point, the point
-        /// is deeper than level one with a null key, or its summary value is zero or negative. For
-        /// example, a depth-2 node with a null key is dropped whatever its value, while a depth-1
-        /// node with value 5 is kept.
+        /// is deeper than level one with a null key, or its summary value is zero, negative, NaN or
+        /// infinite. For example, a depth-2 node with a null key is dropped whatever its value, and
+        /// a depth-1 node with value NaN is dropped too, while a depth-1 node with value 5 is kept.
         /// </summary>
         public bool _shouldFilter(IHierarchicalPointView pointView)
         {
@@ -50,6 +50,7 @@
                 {
                     return true;
                 }
+                // NaN and infinite summaries end up here too, because GetValue reads them as 0.0.
                 if (GetValue(tm) <= 0)
                 {
                     return true;
@@ -71,9 +72,18 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Reads the point's data summary value. NaN and infinity cannot be turned into an area, so
+        /// they read as 0.0, the same as a point with nothing to show.
+        /// </summary>
         private double GetValue(ITreeMapPointView treeMapPointView)
         {
-            return treeMapPointView._getDataSummaryValue();
+            double value = treeMapPointView._getDataSummaryValue();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+            return value;
         }
 
         #endregion
